Once a manual policy run starts, nothing can stop it short of voting through every decision. The player cannot abandon it. The panel needs a way to end the run early, withdraw any vote still pending, and report the run as cancelled to the finished callback.

Today a run ends in only two ways. Either `Advance` finds that `_run.Next()` returns null, or an exception sets `StopReason` to an error text. Both paths end in `Finish`. `Start` ignores a second call while `IsActive` is true. The view model also disables enacting while a run is active. So if the player decides midway that they do not want the rest of the set, the only way out is to keep voting. There is no public entry point that stops the run.

I want a public `Cancel` beside `Start` and `Tick`. It does nothing when no run is active. Otherwise it takes the pending decision out of the kingdom, but only if `Tick` would still treat it as open, that is, if it is still in `UnresolvedDecisions`. Then it sets `StopReason` to "cancelled" and calls `Finish`. `Finish` already reads the callback and result before clearing the fields, and invokes the callback last. So the caller receives the partial result exactly as it would for a natural stop, and can start a new run from the callback. I reuse the same `kingdom.RemoveDecision` call that `Tick` makes for cancelled decisions. I wrap the removal in the same try/catch-and-log style the file already uses. A failure to withdraw the decision is logged, and the run still ends, so a broken kingdom state cannot keep the run alive forever.

There are a few edge cases. If the vote already resolved but the window is still busy, the decision is no longer in `UnresolvedDecisions`, so it is left alone. That step is not recorded, because `Complete` never ran for it. This is acceptable for an explicit abort, and the kingdom's policies already reflect the vote. Calling `Cancel` twice, or after a natural finish, hits the `_run == null` guard and does nothing. The header comment describing the lifecycle needs a sentence about this new exit.

Example: a run is waiting on a vote for one policy. Under the present code, `Tick` keeps returning while the decision is open, and `IsActive` stays true indefinitely. With the new method, `Cancel` removes that decision, `IsActive` becomes false, and the callback gets a result whose `StopReason` is "cancelled". A test should start a run, assert `IsActive`, call `Cancel`, and check three things: `IsActive` is false, the decision is gone from `UnresolvedDecisions`, and the callback fired once.

@@ -4,7 +4,8 @@
  * applies changes without a vote directly and stops at the first change that needs one: it adds
  * that decision to the kingdom, notes the influence and opens the window. Tick then waits for the
  * decision to leave the kingdom and for the UI to close. It records the result and calls Advance
- * again. Finish clears everything before calling back.
+ * again. Finish clears everything before calling back. Cancel ends a run early: it withdraws a
+ * decision still waiting for the vote, marks the run as cancelled and finishes it the same way.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,27 @@
             _windowBusy = windowBusy;
             _finished = finished;
             Advance();
+        }
+
+        /// <summary>
+        /// Ends the active run early. A decision still waiting for a vote is removed from the
+        /// kingdom; the pending step is not recorded. Does nothing when no run is active.
+        /// </summary>
+        public static void Cancel()
+        {
+            if (_run == null) return;
+            try
+            {
+                var kingdom = Clan.PlayerClan.Kingdom;
+                if (_decision != null && kingdom != null && kingdom.UnresolvedDecisions.Any(d => d == _decision))
+                    kingdom.RemoveDecision(_decision);
+            }
+            catch (System.Exception ex)
+            {
+                ImportLog.Write("policy manual cancel error: " + ex);
+            }
+            _run.Result.StopReason = "cancelled";
+            Finish();
         }
 
         /// <summary>Called by the owning behavior's tick until completion.</summary>
